The find and find-next buttons in the report viewer take their label from the same resource as their tool-tip. A short label therefore gives a tool-tip that explains nothing, and an explanatory tool-tip gives a label too long for the toolbar. Code that creates the message object should be able to supply its own label for either button, independently of the other, while the tool-tips keep coming from the resources. A supplied label is shown exactly as given and does not follow later culture changes. Creating the object without labels must work as it does today.

The `FindButtonText` getter returns `Resources.ReportViewer_FindButtonToolTip`, and the comment beside it already names the consequence: a short label for the button also becomes the tool-tip. `FindNextButtonText` does the same with `Resources.ReportViewer_FindNextButtonToolTip`. These two strings do different jobs. The label sits permanently on the toolbar and has to be short, while the tool-tip appears on demand and is the natural place for a fuller explanation. With one resource behind both, whoever words it has to sacrifice one of them.

The cause is that the class gives its creator no way to influence a text. Its only constructor takes no arguments and has an empty body, and its comment says that the class has no fields, so every instance gives the same answers. The only lever today is the shared resource, and changing that moves the label and the tool-tip together. What is missing is a small piece of per-instance state for the two labels.

I will add a second constructor that takes the label for the find button and the label for the find-next button, and store both in readonly fields. Each getter then returns its field if a label was given and falls back to the resource it uses now. The tool-tips need no work, because they should keep reading the resources, and that is exactly what separates them from a supplied label.

Two dedicated label resources would be the other obvious route. They would need entries in every language's resource file before the label was translated everywhere, and the wording would still be the same for every viewer in the program. Setters on the two properties would also work, but then a label could change while a viewer is using the object. The present constructor comment promises that one instance can serve any number of viewers, and readonly fields let me keep that promise.

The fallback turns on null, through the `??` operator. Suppose the find resource holds "Search the report for this text". Under the present lines, `FindButtonText` returns that whole sentence, because there is nothing else it can return. With an object created as `new ReportViewerCustomMessage("Find", null)`, the new getter returns "Find", while the resource, and with it the tool-tip, still holds the full sentence. `FindNextButtonText` on the same object finds a null field and returns its resource text as before. The two labels are therefore independent, and a caller can supply just one.

An empty string is not null, so it counts as a supplied label and is returned unchanged. I prefer that to treating empty as "not supplied", because the rule stays simple: null means use the resource, and anything else is shown as given. I also do no trimming or length checking, since the class cannot know how much room the toolbar has.

Culture is the one real trade-off. The resource getters look the text up on every call, so it follows whichever culture the lookup uses when the viewer asks. A supplied label is a plain string and stays in the language in which it was passed. Taking a delegate instead and calling it on each read would preserve the lookup, but that is a lot of machinery for two short words. A caller that needs another language can create a new object with new labels. The parameter documentation should say that the label has to be in the language of the user interface already.

Existing callers must not notice anything. `PreviewReport` creates the object with `new ReportViewerCustomMessage()`, and that constructor remains and passes null for both labels. Both fields are then null, both getters fall through to the same resources, and the lookup still happens on every call. The property names and types do not change either, so the class continues to satisfy `IReportViewerMessages` in the same way.

Several comments become false and have to be corrected along with the code. The constructor comment says that the class has no fields and that every instance gives the same answers. The comment in `BackButtonToolTip` says that every getter reads `Resources` on each call, which no longer holds for a find label that was supplied. The comments in the two label getters describe the sharing as unconditional. The class summary should also mention the new possibility, since it is where a reader looks to learn what can be customised.

A test should pin down four cases. Without arguments, both labels equal their tool-tip resources. With both labels given, each getter returns its own string, which also catches swapped arguments, while `FindButtonToolTip` and `FindNextButtonToolTip` still return the resource texts. With only one label given, in either position, the other falls back. Finally, changing the resource culture after construction should leave a supplied label alone and still affect one that was not supplied.

@@ -5,18 +5,31 @@
     /// <summary>
     /// 1.  IReportViewerMessages exposes all the words or phrases that appear in the ReportViewer controls.
     /// 2.  You can override all the strings to use your own messages, for example to make them specific to your application.
+    /// 3.  The labels of the find and find-next buttons can be given to the constructor, so that a short label
+    ///     can stand beside a longer tool-tip.
     /// http://msdn.microsoft.com/en-us/library/microsoft.reporting.winforms.ireportviewermessages.aspx
     /// </summary>
     internal class ReportViewerCustomMessage : Microsoft.Reporting.WinForms.IReportViewerMessages
     {
         /// <summary>
+        /// The label of the find button, or null to use the text of its tool-tip.
+        /// </summary>
+        private readonly string findButtonText;
+
+        /// <summary>
+        /// The label of the find-next button, or null to use the text of its tool-tip.
+        /// </summary>
+        private readonly string findNextButtonText;
+
+        /// <summary>
         /// Gets a tool-tip for the reports back button.
         /// http://msdn.microsoft.com/en-us/library/microsoft.reporting.winforms.ireportviewermessages.backbuttontooltip.aspx
         /// </summary>
         public string BackButtonToolTip
         {
-            // Every getter reads Resources on each call and nothing is cached, so the text follows
-            // whichever culture the resource lookup uses when the viewer asks.
+            // A getter that uses Resources reads it on each call and nothing is cached, so the text
+            // follows whichever culture the resource lookup uses when the viewer asks. Only a find
+            // label given to the constructor stays as it was given.
             get { return Resources.ReportViewer_BackButtonToolTip; }
         }
 
@@ -111,9 +124,9 @@
         /// </summary>
         public string FindButtonText
         {
-            // The find button's text and its tool-tip come from one resource, so a short label for
-            // the button also becomes the tool-tip.
-            get { return Resources.ReportViewer_FindButtonToolTip; }
+            // A label given to the constructor is used as it is. Without one, the label comes from
+            // the tool-tip resource, and the button and its tool-tip read the same.
+            get { return this.findButtonText ?? Resources.ReportViewer_FindButtonToolTip; }
         }
 
         /// <summary>
@@ -131,8 +144,9 @@
         /// </summary>
         public string FindNextButtonText
         {
-            // Find-next text and tool-tip share one resource, like the find pair above.
-            get { return Resources.ReportViewer_FindNextButtonToolTip; }
+            // Find-next falls back to its tool-tip resource in the same way as the find button
+            // above, and independently of it.
+            get { return this.findNextButtonText ?? Resources.ReportViewer_FindNextButtonToolTip; }
         }
 
         /// <summary>
@@ -482,11 +496,30 @@
         }
 
         /// <summary>
-        /// The class has no fields, so every instance gives the same answers and one instance can
-        /// serve any number of viewers.
+        /// Initializes a new instance whose find buttons take their labels from the same resources
+        /// as their tool-tips.
         /// </summary>
         public ReportViewerCustomMessage()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with separate labels for the find buttons. The labels cannot
+        /// change afterwards, so one instance can serve any number of viewers.
+        /// </summary>
+        /// <param name="findButtonText">
+        /// The label of the find button, already in the language of the user interface, or null to
+        /// use the text of its tool-tip.
+        /// </param>
+        /// <param name="findNextButtonText">
+        /// The label of the find-next button, already in the language of the user interface, or
+        /// null to use the text of its tool-tip.
+        /// </param>
+        public ReportViewerCustomMessage(string findButtonText, string findNextButtonText)
+        {
+            this.findButtonText = findButtonText;
+            this.findNextButtonText = findNextButtonText;
         }
     }
 }
